The set-timer command on the broker funds window does nothing: cmdSetTimer exists as a property, but nothing is ever behind it. To change the BOD timer value while the timer runs, an operator has to switch it off and on again, and a bad value at that point leaves the timer stopped. Make the command apply the typed value to a running timer under the same rules as a start. A refused value must leave the timer running. If the timer is stopped, say so and send nothing. If the server rejects the new start, refresh the timer state from the server.

The gap is stated in the file itself. The comment over the command fields says the constructor assigns every one except _cmdSetTimer, and the constructor agrees: it creates the T1 margin, BOD allocation and online status commands, with no timer command among them. Whatever is bound to cmdSetTimer therefore receives null. In WPF a button with a null command still looks clickable, so pressing it silently does nothing.

The only way to get a timer value to the server today is ChangeTimeStatus, which sends START with the timer text when IsTimerStart is true and STOP when it is false. It acts on a change of the toggle, not on a change of the text. An operator who types a new value while the timer runs has changed only the box. To make it count, the timer must be switched off and then on.

That detour has a cost, because the start checks run after the timer has already been stopped. Suppose the timer runs at 60 and the operator wants another value but types "20". Switching off sends STOP. Switching on reaches the check GetDoubleValue(lTime) < 30, which is true for 20, so the warning appears and IsTimerStart goes back to false. The comment there notes that this reset re-enters the setter and sends another STOP. A typing slip ends with no timer at all.

With the command in place, the same slip is harmless. The timer is running, "20" fails the check, the warning appears, the focus moves to the timer box, and the method returns before any timer request is built. The toggle stays on and the server never hears about the bad value. With "45" the check passes and the server gets STOP followed by START with "45", where pressing the command today sends nothing.

The two rules for a start, a value of at least 30 and a BODStatus of "BOD DONE ", should apply to a new value as well. They sit inside ChangeTimeStatus, each tied to IsTimerStart = false. That reset is right for a refused start, since the toggle has already moved, and wrong for a refused change of value. So I separate the decision from its consequence: ValidateTimerStart checks, warns and answers yes or no, and each caller decides what happens to the toggle. Copying the checks would be shorter to write, but the BOD label has to match another string character for character, and a second copy of that comparison is a trap.

For ChangeTimeStatus nothing should be noticeable. The value is still checked first, then the BOD status, with the same texts, and the focus still moves only for a bad value. The reset still happens after the warning and the focus call, and the method returns without sending START. The two reset branches become one, and the comment about re-entering the setter stays beside it because it still explains the extra STOP.

The simplest implementation would be to set IsTimerStart to false and then to true from the command. I decide against it. It would make the toggle flicker, it would ask for the BOD status on each flip, and the value would be checked only once the timer was already stopped, which is the weakness I want to remove. Checking first and then sending the two requests directly keeps the toggle still throughout.

Another option is to send only START and trust the server to replace the running value. Nothing here tells me what the server does with a START while it is already running. STOP followed by START is the sequence that switching off and on by hand already produces, with the same keys, so it introduces no new message shape. I assume the two requests are handled in the order they are sent, as the manual route must also assume; that is worth confirming against the server.

If the timer is not running, there is nothing to apply. Starting it from this command would be a surprise, because the toggle is the control for that. Returning silently would repeat the present problem of a button that seems dead. So the command shows a warning that the timer is not running and that the value is used when it is started. That is accurate, because ChangeTimeStatus reads lTime at the moment of the start. No request goes out in this case, not even the BOD status one.

While the timer runs, the command asks for the BOD status before validating, as ChangeTimeStatus does. The reply is asynchronous, so the check reads whatever an earlier reply left in BODStatus. The request still has a purpose: if the status on screen is stale and the change is refused, the next press works from a fresher one. Waiting for the reply before sending would be stricter, but it would make this path behave differently from a normal start, and I see no reason to split the two.

Sending two requests opens one new failure. STOP can succeed and START can then be rejected, which leaves the toggle on while the server has no timer. ResponseUpdateTimerBOD is not enough here: on success nothing changes, and by its own summary a reply with no data is ignored. I give this START its own callback, ResponseSetTimer. It does not look at the data, and when CheckForErrCode confirms an error it logs a line and calls ReqGetTimerStatus, so the toggle is taken from the server instead of being guessed. The reply handler for that request should set the toggle without sending anything back; that is the one thing outside these places to confirm. The STOP keeps the existing callback.

A few smaller cases remain. An empty box goes through GetDoubleValue as it does for a start today, probably giving 0 and so a refusal. Pressing the command with the value unchanged restarts the timer with that value, just as switching off and on does; I do not try to detect it, because the box alone does not prove what the server holds. The window creates the view model with its parameterless constructor and then calls Init with itself, so it is attached before anyone can press the button, and the focus call is as safe as it is now.

Several comments become wrong and have to follow. The one on the command fields can now say that every command is assigned. The notes on bODStatus, lTime and BODStatus name ChangeTimeStatus as the place where the checks live, and they should name ValidateTimerStart. The summary of ResponseUpdateTimerBOD should say that the START sent for a new value is answered elsewhere. No existing member is renamed, and cmdSetTimer keeps its name, so any binding to it simply starts working.

A test should pin the order and the absence of requests. With the timer running and BOD done, "45" gives one STOP and then one START carrying "45", and IsTimerStart stays true. "30" is accepted, since the comparison is strictly less than 30. "20" gives a warning, no timer request, and a toggle that is still on. A BODStatus of "NotAlloc" behaves the same way with the other warning. With the timer stopped there is a warning and no request. A rejected START leads to one timer status request. Finally, a refused start through the toggle must still end with IsTimerStart false.

@@ -29,8 +29,7 @@
 		//Private Variables
 		BrokerLevelFunds? brklvlfunds;
 		/// <summary>
-		/// Command fields behind the cmd* properties; the constructor assigns every one except
-		/// _cmdSetTimer.
+		/// Command fields behind the cmd* properties; the constructor assigns every one of them.
 		/// </summary>
 		RelayCommand? _cmdSetBrkLvlLmts, _cmdGetBrkLvlLmts, _cmdPushPayin, _cmdShowExtraDetails, _cmdDropT1Margin, _cmdSetTimer, _cmdAllocateBOD, _cmdUpdateOnlineAllocStatus;
 		/// <summary>
@@ -62,7 +61,7 @@
 		string _lTime = String.Empty;
 		string ofsDeposit;
 		/// <summary>
-		/// Starts as not allocated until a BOD status reply arrives; ChangeTimeStatus compares it
+		/// Starts as not allocated until a BOD status reply arrives; ValidateTimerStart compares it
 		/// against the exact label that reply writes.
 		/// </summary>
 		string bODStatus = "NotAlloc";
@@ -81,6 +80,7 @@
 			cmdPushPayin = new RelayCommand(ReqPushPayin);
 			cmdShowExtraDetails = new RelayCommand(DoShowExtraDetails);
 			cmdDropT1Margin = new RelayCommand(DoDropT1Margin);
+			cmdSetTimer = new RelayCommand(DoSetTimer);
 			cmdAllocateBOD = new RelayCommand(DoAllocateBOD);
 			cmdUpdateOnlineAllocStatus = new RelayCommand(ReqGtOnlineAllocStatus);
 			// The list must exist before Init runs, because DoGetBrkLvlLmts clears it on its first
@@ -239,25 +239,11 @@
 			ReqGetBODAllocStatus();
 			if (IsTimerStart)
 			{
-				// Example: a timer value of "20" parses to 20, which is below 30, so the start is
-				// refused; an empty value parses through GetDoubleValue, and the start is refused
-				// if that result is below 30.
-				if (GetDoubleValue(lTime) < 30)
-				{
-					UFT_Helper.ShowMessageBox(brklvlfunds, "Credit vs Collateral", "Timer value can not be less than 30", IconType.Warning);
-					brklvlfunds!.TimeLeftTextBox.Focus();
+				if (!ValidateTimerStart())
+				{
 					// Resetting through IsTimerStart re-enters its setter, which calls this method
 					// again with the flag false, so a refused start also sends a STOP request and
 					// one more BOD status request.
-					IsTimerStart = false;
-					return;
-				}
-				// The label must match, character for character, the string
-				// ResponseGetBODAllocStatus writes on success; changing one without the other
-				// blocks every start.
-				if (!BODStatus.Equals("BOD DONE "))
-				{
-					UFT_Helper.ShowMessageBox(brklvlfunds, "Credit vs Collateral", "BOD Allocation is not done", IconType.Warning);
 					IsTimerStart = false;
 					return;
 				}
@@ -272,6 +258,57 @@
 			OmsProtos.KeyFields stopTimer = new OmsProtos.KeyFields();
 			stopTimer.Keys.Add("STOP");
 			ReqBroker.UpdateTimerBODReq(ResponseUpdateTimerBOD, stopTimer);
+		}
+
+		/// <summary>
+		/// Checks the timer value and the BOD status before a START is sent and warns about the
+		/// first one that fails; the caller decides what happens to the toggle.
+		/// </summary>
+		bool ValidateTimerStart()
+		{
+			// Example: a timer value of "20" parses to 20, which is below 30, so it is refused; an
+			// empty value is refused if GetDoubleValue gives a result below 30.
+			if (GetDoubleValue(lTime) < 30)
+			{
+				UFT_Helper.ShowMessageBox(brklvlfunds, "Credit vs Collateral", "Timer value can not be less than 30", IconType.Warning);
+				brklvlfunds!.TimeLeftTextBox.Focus();
+				return false;
+			}
+			// The label must match, character for character, the string ResponseGetBODAllocStatus
+			// writes on success; changing one without the other blocks every start.
+			if (!BODStatus.Equals("BOD DONE "))
+			{
+				UFT_Helper.ShowMessageBox(brklvlfunds, "Credit vs Collateral", "BOD Allocation is not done", IconType.Warning);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Applies the typed timer value to a running timer; a refused value leaves the timer
+		/// running as it was.
+		/// </summary>
+		public void DoSetTimer()
+		{
+			if (!IsTimerStart)
+			{
+				UFT_Helper.ShowMessageBox(brklvlfunds, "Credit vs Collateral", "Timer is not running, the value is used when it is started", IconType.Warning);
+				return;
+			}
+			// The reply comes later, so it serves the next attempt and not the check below.
+			ReqGetBODAllocStatus();
+			if (!ValidateTimerStart())
+				return;
+
+			// The same requests as switching the timer off and on, without moving the toggle.
+			OmsProtos.KeyFields stopTimer = new OmsProtos.KeyFields();
+			stopTimer.Keys.Add("STOP");
+			ReqBroker.UpdateTimerBODReq(ResponseUpdateTimerBOD, stopTimer);
+
+			OmsProtos.KeyFields startTimer = new OmsProtos.KeyFields();
+			startTimer.Keys.Add("START");
+			startTimer.Keys.Add(lTime);
+			ReqBroker.UpdateTimerBODReq(ResponseSetTimer, startTimer);
 		}
 
 		/// <summary>
@@ -631,8 +668,31 @@
 		}
 
 		/// <summary>
-		/// Handles replies to both START and STOP requests; a reply with no data is ignored, and on
-		/// success nothing changes.
+		/// Handles the reply to the START sent by DoSetTimer. The timer was stopped just before, so
+		/// on an error the server is asked for its timer state to correct the toggle.
+		/// </summary>
+		public void ResponseSetTimer(ProtoBuf.IExtensible data, bool bIsPlsError, byte[]? serverErrMsg, byte[]? plsErrMsg)
+		{
+			Application.Current.Dispatcher.Invoke(() =>
+			{
+				try
+				{
+					if (bIsPlsError == true && NorenUtils.CheckForErrCode(plsErrMsg!, SERVER_ERROR_MSG) == true)
+					{
+						UFT_Helper.ShowLogMessage("Error occurred while setting the BOD timer value!", String.Empty);
+						ReqGetTimerStatus();
+					}
+				}
+				catch
+				{
+
+				}
+			});
+		}
+
+		/// <summary>
+		/// Handles replies to START and STOP requests, except the START sent by DoSetTimer; a reply
+		/// with no data is ignored, and on success nothing changes.
 		/// </summary>
 		public void ResponseUpdateTimerBOD(ProtoBuf.IExtensible data, bool bIsPlsError, byte[]? serverErrMsg, byte[]? plsErrMsg)
 		{
@@ -871,8 +931,8 @@
 			}
 		}
 		/// <summary>
-		/// Written by the user and by the timer status reply; ChangeTimeStatus reads it both for
-		/// the minimum check and as the START key.
+		/// Written by the user and by the timer status reply; ValidateTimerStart checks its
+		/// minimum, and ChangeTimeStatus and DoSetTimer send it with START.
 		/// </summary>
 		public string lTime
 		{
@@ -886,7 +946,7 @@
 			}
 		}
 		/// <summary>
-		/// Set by the BOD status reply and compared by ChangeTimeStatus.
+		/// Set by the BOD status reply and compared by ValidateTimerStart.
 		/// </summary>
 		public string BODStatus
 		{
